The GATT discovery and read commands each carry their own copy of the same completion logic: check that the result holds a valid value, parse the payload from the start into the reply event, pass on the event with its parse outcome, or report only the result and error. Twelve copies differ in nothing but the event type, so any correction to how replies are completed has to be repeated twelve times and can easily miss one. That logic should exist once for these commands. Callers must notice nothing: same signatures, same callbacks, same arguments, same handling of failed parses.

The GATT discovery and read methods all complete in the same way. Each builds its request with a lambda that takes a raw BelmeRixResponseData result and a CyErr, tests result.IsValueValid, sets a local offset to 0, calls the static Create of one event type on ParamsPayload, and hands the event, the result, the error and parse_res to ResponseDataCallback. When the value is not valid it goes to Callback instead. From the test to the last brace, the only thing that varies is the name of the event type.

There are twelve such bodies: six for discovery, four for characteristic reads and two for descriptor reads. Nothing in them is wrong today as far as I can tell. The trouble is that the rule they express, that a failed parse is still delivered with its flag while a missing value is never parsed, is a single decision written out twelve times. If one copy drifts, the compiler has nothing to say about it, and the affected command simply starts completing differently from its neighbours.

The repetition also hides the part a reader actually wants. In DiscoverCharacteristicsByUUID the useful information is the request class and the progress event type, and both sit among a dozen lines of scaffolding. The comments show the same strain, since they keep restating that the offset begins at 0 or that a false parse_res does not stop delivery, each time beside a different copy.

So I want one private method that owns the completion decision, which I call CompleteGattReply, and I want each command to supply only the parsing call. The method takes the caller's cb, the result, the error and a parser. It returns early through Callback when IsValueValid is false; otherwise it starts the offset at 0, runs the parser and forwards everything to ResponseDataCallback.

The parser needs a delegate type of its own, because Create takes its offset by ref and its event by out, and Func cannot express either. I declare GattReplyParser with exactly those two parameters and a bool return. It is generic in the event type only, as the parser has no use for the tag type.

I considered letting the delegate take the payload too, so that each command could pass its Create method directly as a method group. That would be shorter, but it means writing down the declared type of ParamsPayload, which these lines never state, and every Create overload would have to match it exactly. A small lambda that closes over result and makes the very call made today avoids that assumption, and it keeps the expression result.Value.Value.ParamsPayload recognisable at each command.

Another route would be an interface or a base class constraint on the event types, so that the shared method could call the parse itself. Create is a static method on each event, so that would mean reworking the event classes for the sake of this one class. Reflection would remove the lambda but give up compile-time checking of the event type. Neither is worth it when a delegate does the job locally.

The moment at which the payload is read matters. Today result.Value.Value is touched only inside the IsValueValid branch, and that has to remain so, since a result with no value has nothing to dereference. Because the payload expression sits inside the parser lambda, it is evaluated only when CompleteGattReply invokes the parser, which is after the validity test. Had I passed ParamsPayload as an ordinary argument, it would have been evaluated before the test and the guard would be worthless.

Take a ReadCharacteristicValue completion whose result has IsValueValid true and whose payload is too short for the event, so that Create returns false. Under the present lines offset starts at 0, parse_res becomes false, dat holds whatever Create assigned, and ResponseDataCallback receives cb, dat, result, err and false. Under the new lines the outer lambda calls CompleteGattReply, which finds the value valid, starts its own offset at 0, gets false back from the same Create call and passes the same five arguments in the same order.

Now take a DiscoverAllPrimaryServices completion with IsValueValid false and some error in err. At present no event is parsed and Callback receives cb, result and err. With the shared method the parser lambda is created but never invoked, so ParamsPayload is not read, and Callback again receives those three values. An exception thrown by Create would also travel as it does now, because I add no catch anywhere.

Each discovery callback is typed on a ResultProgress event, so a lambda may well run more than once for a request. That is safe here because offset and dat are locals of CompleteGattReply, fresh on every call, just as they are fresh in each lambda invocation today. No state is kept on the communicator between completions. The cost is one more closure and delegate per completion, which should be negligible next to a round trip to the dongle.

Generic inference should work without spelling out type arguments. The event type follows from cb and from the explicitly typed out parameter, and Ttag follows from cb and result. One thing still has to be checked at compile time: Callback and ResponseDataCallback are now called with an open type parameter instead of a concrete event. They are probably unconstrained generics, but if either carries a constraint, CompleteGattReply has to repeat it.

For the rest of the program nothing moves. The public signatures, the request classes, the tagData and sync arguments, and the order of queueing before waiting all stay as they are at these commands. SolviTra_V1_0 derives from this class and the transport plugin constructs it directly, so I keep both the delegate and the method private; they become no part of what a subclass or caller can depend on.

A test should pin the contract rather than the plumbing. For at least one discovery command and one read command, I would complete a request with a well-formed payload, a truncated payload and no valid value, and assert what cb receives in each case: the event, then the failed-parse outcome, then the bare result and error. Running the same three cases over all twelve commands guards against the one mistake this shape still permits, which is forwarding the wrong request or reply, though a mismatched event type between cb and its parser no longer compiles.

@@ -204,6 +204,33 @@
             if (sync) request.WaitForCompletion();
         }
 
+        ///<summary>Parses one reply event from the payload of a completed GATT request.</summary>
+        ///<typeparam name="Tdata">Reply event type.</typeparam>
+        private delegate bool GattReplyParser<Tdata>(ref int offset, out Tdata dat);
+
+        ///<summary>Completes a GATT discovery or read request whose reply carries a typed event.</summary>
+        ///<typeparam name="Tdata">Reply event type.</typeparam>
+        ///<typeparam name="Ttag">Tag type.</typeparam>
+        private void CompleteGattReply<Tdata, Ttag>(BelmeRixCommandRequestCallback<Tdata, Ttag> cb, BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err, GattReplyParser<Tdata> parser)
+        {
+            // Only a result with a valid value has a payload. The parser is what reads that
+            // payload, so it must not be invoked before this check has passed.
+            if (!result.IsValueValid)
+            {
+                this.Callback(cb, result, err);
+                return;
+            }
+
+            // Every completion parses its own payload from the first byte. The parser may advance
+            // the offset, but the advanced value is not used.
+            int offset = 0;
+            Tdata dat;
+            // A failed parse does not stop delivery: dat is handed on together with the flag, so
+            // cb is always reached through one of the two callback routines.
+            bool parse_res = parser(ref offset, out dat);
+            this.ResponseDataCallback(cb, dat, result, err, parse_res);
+        }
+
         ///<summary>This command initiates the discovery of all the primary services present in a GATT server.</summary>
         ///<typeparam name="Ttag">Tag type.</typeparam>
         public void DiscoverAllPrimaryServices<Ttag>(object sender, BelmeRixCmdDiscoverAllPrimaryServices info, BelmeRixCommandRequestCallback<BelmeRixEvtDiscoverAllPrimaryServicesResultProgress, Ttag> cb, Ttag tagData, bool sync)
@@ -212,24 +239,8 @@
             // parses each valid completion result into
             // BelmeRixEvtDiscoverAllPrimaryServicesResultProgress.
             var request = new BelmeRixDiscoverAllPrimaryServicesRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                // The same validity gate as the address lookups guards the progress parse.
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtDiscoverAllPrimaryServicesResultProgress dat;
-                    // The offset is reset to 0 inside the lambda, so each invocation parses its
-                    // own payload from the start.
-                    bool parse_res = BelmeRixEvtDiscoverAllPrimaryServicesResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    // Progress data is delivered through ResponseDataCallback with the same four
-                    // companions as the other parsed replies.
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtDiscoverAllPrimaryServicesResultProgress dat) =>
+                    BelmeRixEvtDiscoverAllPrimaryServicesResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             // Discovery is queued like any other command, and the sync flag decides whether this
             // thread blocks.
             this.QueueRequest(request);
@@ -243,23 +254,8 @@
             // Discovery by UUID takes its UUID from info and parses into its own progress event
             // type, BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress.
             var request = new BelmeRixDiscoverPrimaryServicesByUUIDRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress dat;
-                    // The parse starts at offset 0 of ParamsPayload, and parse_res tells cb
-                    // whether the UUID discovery progress event was read successfully.
-                    bool parse_res = BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    // A result without a valid value reaches cb through Callback, with no progress
-                    // event parsed.
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress dat) =>
+                    BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -271,21 +267,8 @@
             // The service range to search is carried in info. Completions are parsed into
             // BelmeRixEvtFindIncludedServicesResultProgress before reaching cb.
             var request = new BelmeRixFindIncludedServicesRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtFindIncludedServicesResultProgress dat;
-                    // The offset is local to this invocation and starts at 0. Create may advance
-                    // it, but the new value is discarded.
-                    bool parse_res = BelmeRixEvtFindIncludedServicesResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtFindIncludedServicesResultProgress dat) =>
+                    BelmeRixEvtFindIncludedServicesResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -297,21 +280,8 @@
             // Characteristic discovery follows the same parse-or-forward pattern, with
             // BelmeRixEvtDiscoverAllCharacteristicsResultProgress as the parsed type.
             var request = new BelmeRixDiscoverAllCharacteristicsRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtDiscoverAllCharacteristicsResultProgress dat;
-                    // A false parse_res does not stop delivery: dat is still handed on together
-                    // with the flag.
-                    bool parse_res = BelmeRixEvtDiscoverAllCharacteristicsResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtDiscoverAllCharacteristicsResultProgress dat) =>
+                    BelmeRixEvtDiscoverAllCharacteristicsResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -323,20 +293,8 @@
             // The UUID variant of characteristic discovery has its own progress type, so changes
             // here do not affect DiscoverAllCharacteristics.
             var request = new BelmeRixDiscoverCharacteristicsByUUIDRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress dat;
-                    // The parse starts at offset 0; the flag is forwarded with dat.
-                    bool parse_res = BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress dat) =>
+                    BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -349,20 +307,8 @@
             // BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress. Which characteristic
             // is searched is set in info.
             var request = new BelmeRixDiscoverAllCharacteristicDescriptorsRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress dat;
-                    bool parse_res = BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    // The parsed descriptor progress event goes to cb via ResponseDataCallback.
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress dat) =>
+                    BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             // Queued before any wait.
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
@@ -375,23 +321,8 @@
             // The parsed read response is handed to the caller; a short or malformed payload is
             // reported through the parse flag handed to ResponseDataCallback.
             var request = new BelmeRixReadCharacteristicValueRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                // A read value is parsed only from a valid result. Otherwise cb hears of the
-                // outcome through Callback with no value.
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadCharacteristicValueRsp dat;
-                    // BelmeRixEvtReadCharacteristicValueRsp.Create consumes ParamsPayload from
-                    // offset 0.
-                    bool parse_res = BelmeRixEvtReadCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadCharacteristicValueRsp dat) =>
+                    BelmeRixEvtReadCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -403,21 +334,8 @@
             // A read by UUID yields a BelmeRixEvtReadUsingCharacteristicUUIDRsp, a different type
             // from the handle-based read above.
             var request = new BelmeRixReadUsingCharacteristicUUIDRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadUsingCharacteristicUUIDRsp dat;
-                    // The parse outcome is kept in parse_res, not thrown, so the lambda always
-                    // reaches one of the two callback routines.
-                    bool parse_res = BelmeRixEvtReadUsingCharacteristicUUIDRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadUsingCharacteristicUUIDRsp dat) =>
+                    BelmeRixEvtReadUsingCharacteristicUUIDRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -430,20 +348,8 @@
             // BelmeRixEvtReadLongCharacteristicValueRsp. The parsing is the same offset-0 Create
             // call as the plain read.
             var request = new BelmeRixReadLongCharacteristicValueRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadLongCharacteristicValueRsp dat;
-                    // ParamsPayload is read from its start into the long-read event.
-                    bool parse_res = BelmeRixEvtReadLongCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadLongCharacteristicValueRsp dat) =>
+                    BelmeRixEvtReadLongCharacteristicValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -455,20 +361,8 @@
             // A multiple read parses into BelmeRixEvtReadMultipleCharacteristicsValueRsp. The set
             // of characteristics to read is carried in info.
             var request = new BelmeRixReadMultipleCharacteristicValuesRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadMultipleCharacteristicsValueRsp dat;
-                    // A single Create call handles the whole multiple-read payload from offset 0.
-                    bool parse_res = BelmeRixEvtReadMultipleCharacteristicsValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadMultipleCharacteristicsValueRsp dat) =>
+                    BelmeRixEvtReadMultipleCharacteristicsValueRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -549,20 +443,8 @@
             // A descriptor read parses into BelmeRixEvtReadCharacteristicDescriptorRsp only when
             // the result holds a valid value.
             var request = new BelmeRixReadCharacteristicDescriptorRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadCharacteristicDescriptorRsp dat;
-                    // The parse starts at offset 0 and its success is passed along in parse_res.
-                    bool parse_res = BelmeRixEvtReadCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadCharacteristicDescriptorRsp dat) =>
+                    BelmeRixEvtReadCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
@@ -574,21 +456,8 @@
             // A long descriptor read has its own response type, parsed exactly like the short
             // descriptor read.
             var request = new BelmeRixReadLongCharacteristicDescriptorRequest<Ttag>(info, sender, this, this.Channel, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
-            {
-                if (result.IsValueValid)
-                {
-                    int offset = 0;
-                    BelmeRixEvtReadLongCharacteristicDescriptorRsp dat;
-                    // Create reads from offset 0 into the long-descriptor event, and the outcome
-                    // flag is forwarded.
-                    bool parse_res = BelmeRixEvtReadLongCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat);
-                    this.ResponseDataCallback(cb, dat, result, err, parse_res);
-                }
-                else
-                {
-                    this.Callback(cb, result, err);
-                }
-            }, tagData, sync);
+                this.CompleteGattReply(cb, result, err, (ref int offset, out BelmeRixEvtReadLongCharacteristicDescriptorRsp dat) =>
+                    BelmeRixEvtReadLongCharacteristicDescriptorRsp.Create(result.Value.Value.ParamsPayload, ref offset, out dat)), tagData, sync);
             this.QueueRequest(request);
             if (sync) request.WaitForCompletion();
         }
